When an S-shaped route carries many connections, its parallel lanes are squeezed into a band of fixed width. The more connections there are, the closer the lines run, until neighbouring ones are hard to tell apart on the sheet. Let whoever sets up such a route ask for a smallest distance between lanes, with the band widening when needed. Routes that don't ask for it must look exactly as they do today.

At present `OnBuild` derives the lane step from a constant: `delta` is 60.0 divided by `conNum + 1`. The two side lanes start 60 outside `_side1` and `_side2`, corrected by one step, and the crossing lane starts 30 before `_mid`, also corrected by one step. The band therefore never grows; only the step shrinks. With 3 sets the step is a comfortable 15, but with 19 sets it is 3, and nothing in the constructor lets the creator of the route say that this is too tight.

I want the limit to be on the step rather than on the band. Making the 60 itself a constructor argument would be the obvious alternative, but then the caller would have to know how many sets end up in the route and work out a width from that. The builder already has `conNum` at the moment it needs it, so a minimum step is the more useful thing to ask for. I add it as a trailing optional constructor argument with a default of 0.0, so existing six-argument constructions still compile and mean the same. `SheetArranger` picks these builders out by type and checks that `Sets` has any entries, and neither of those depends on the constructor.

When the natural step falls below the minimum, the step becomes the minimum and the band becomes that step times `conNum + 1`. Both side starts use the new band and the crossing lane uses half of it, so the lanes stay centred on `_mid` as before. Take 19 sets and a minimum of 10: today the lanes start at `_side1` - 57, `_mid` - 27 and `_side2` + 57 with a step of 3. With the minimum they start at `_side1` - 190, `_mid` - 90 and `_side2` + 190 with a step of 10. With 3 sets and the same minimum, 15 already exceeds 10, so the starts remain -45, -15 and +45.

I recompute the band only inside that condition. Always deriving it as step times count could differ from 60 by a rounding error, and the default case should give identical coordinates. A zero or negative minimum never triggers the condition, so it needs no special handling. `conNum` also counts sets that are skipped for not having exactly two points, so a widened band may reserve room for lanes nobody uses; that is how the step is already computed, and I leave it alone. A wider band can also run into elements next to the route, which is why the minimum has to be requested and is not switched on for everyone.

A test should pin the bend coordinates for a crowded route with and without a minimum, for a sparse route where the minimum has no effect, and for the exact boundary where the natural step equals the minimum. It should cover both the horizontal and the vertical setting, since the same starting positions probably feed both.

@@ -19,12 +19,18 @@
 		private double _side1;
 		private double _side2;
 		private bool _horizontal = true;
+		// Smallest allowed distance between neighbouring lanes; 0 leaves the step unlimited.
+		private double _minStep;
 
-		public SConnectionBuilder(string name, double mid, double side1, double side2, bool horizontal, SheetVM sheet)
+		// `minStep` keeps the lanes of a crowded route apart. When the default band is too narrow
+		// for it, the band grows away from the sides and evenly around `mid`.
+		public SConnectionBuilder(string name, double mid, double side1, double side2, bool horizontal, SheetVM sheet,
+			double minStep = 0.0)
 			: base(name, sheet)
 		{
 			_mid = mid;
 			_horizontal = horizontal;
+			_minStep = minStep;
 			// Normalises the sides so that `_side1` is never greater than `_side2`.
 			if (side1 < side2)
 			{
@@ -45,13 +51,21 @@
 		protected override void OnBuild(ConnectionManagerM conMgr)
 		{
 			int conNum = Sets.Count();
-			// With 3 sets, `delta` is 15, so lanes start at `_side1`-45, `_mid`-15 and
-			// `_side2`+45. Each built connection then moves them 15 inward or downward. `conNum`
-			// counts every set, including sets skipped for not having exactly two points.
-			double delta = 60.0 / (conNum + 1);
-			double pos1 = _side1 - 60.0 + delta;
-			double pos2 = _side2 + 60.0 - delta;
-			double posM = _mid - 30.0 + delta;
+			// With 3 sets and no larger `_minStep`, `delta` is 15, so lanes start at `_side1`-45,
+			// `_mid`-15 and `_side2`+45. Each built connection then moves them 15 inward or
+			// downward. `conNum` counts every set, including sets skipped for not having exactly
+			// two points.
+			double band = 60.0;
+			double delta = band / (conNum + 1);
+			if (delta < _minStep)
+			{
+				// Too many sets for the default band: keep the step and widen the band instead.
+				delta = _minStep;
+				band = delta * (conNum + 1);
+			}
+			double pos1 = _side1 - band + delta;
+			double pos2 = _side2 + band - delta;
+			double posM = _mid - band / 2.0 + delta;
 
 			foreach (var iSet in Sets)
 			{
